The spectral entry points (JETI_SpecRadEx, JETI_CCTEx, JETI_CRIEx) are declared but awkward to use. JETI_SpecRadEx takes no buffer length, so each caller has to work out how many floats one wavelength range and step produce and allocate an array of exactly that size. CCT and CRI also have to be chained by hand. We want spectral readout to be as easy as the colorimetric readout already used: a correctly sized spectrum from a wavelength range and step, CCT and CRI read in one call, and the peak wavelength of a spectrum. The existing declarations must stay unchanged.

Today this class is a flat list of extern declarations for two native libraries. The measurement path that the wrapper uses is JETI_MeasureEx, then polling JETI_MeasureStatusEx, then JETI_PhotoEx, JETI_ChromxyEx or JETI_ChromXYZEx. Those readers return scalars through out parameters. The caller gets its values and a status code and has nothing to size.

JETI_SpecRadEx is different. Its doc comment says it fills fSprad with one value per wavelength step from dwBeg to dwEnd. The parameter is a plain [Out] float[], and no length goes with it. The native side learns the range from dwBeg and dwEnd. It has no way to know how large the managed array is, so the caller must allocate exactly the right count. The step that sets that count is not a parameter of JETI_SpecRadEx at all. It is the dwStep given earlier to JETI_MeasureEx, which the wrapper fills from a constant named WAVELENGTH_STEP. Nothing in this class ties those two facts together. Anyone who wants a spectrum has to rediscover the relationship and do the arithmetic at the call site, and an off-by-one there means the native call and the managed array disagree about the size.

CCT and CRI have a similar problem. JETI_CRIEx takes a dwCCT as input, and that value comes from JETI_CCTEx, which uses a ref uint rather than out like its neighbours. So reading a colour rendering index always means declaring and initialising a uint, calling one function, feeding the result to the next, and merging two status codes. The wrapper already merges codes from related calls with |=, for example JETI_PhotoEx followed by JETI_ChromxyEx for xyY. CCT and CRI belong together in the same way.

This class is the natural place for the fix because it knows the shape of each native signature. I will add a small set of managed static helpers beside the externs and leave every DllImport declaration exactly as it is. All the call patterns in the wrapper keep compiling and behave as before. One alternative is to change the JETI_SpecRadEx signature itself, for example to return an array. That would break the declared contract and any caller written against it, so I rule it out. Another is to put the helpers in the wrapper. But the wrapper is about devices, locking and sync settings. The arithmetic that links a range and step to an array length comes from the native signature, and that signature lives here.

The first helper, GetSpectrumLength, takes dwBeg, dwEnd and dwStep and returns (dwEnd - dwBeg) / dwStep + 1, so both ends of the range count. For 380 to 780 nm with a step of 5 it returns 400 / 5 + 1 = 81. With a step of 1 it returns 401. The +1 is exactly the sort of detail that gets lost at a call site, which is why it belongs in one place.

That helper has three edge cases, and each fails loudly rather than producing a plausible wrong size. A step of zero would divide by zero, so it throws ArgumentOutOfRangeException for dwStep. An end below the start would make the uint subtraction wrap to a huge value, so it throws for dwEnd. The third case is a range whose width is not a whole number of steps, such as 380 to 781 with step 5. Integer division would quietly give 81 for that range, yet it is unclear whether the native side stops at 780 or writes something for 781. I would rather throw than guess, so the helper also throws when (dwEnd - dwBeg) % dwStep is not zero. The final cast to int sits in checked, so an absurd range overflows instead of becoming a negative length. These exceptions need System, and the file does not import it yet, so I add it next to the existing usings inside the namespace, in the file's style.

ReadSpectralRadiance then allocates an array of that length and passes it straight to JETI_SpecRadEx. It returns the native status code unchanged and hands the array back through an out parameter. The caller must pass the same step it gave JETI_MeasureEx. I note that on the JETI_MeasureEx comment as well, so the link is written down on both sides. Argument problems show up as exceptions before any native call. Device problems show up as the usual uint status code, so callers can still compare it with ReturnCodeList.SUCCESS as they do elsewhere.

ReadCCTAndCRI initialises dwCCT to 0, calls JETI_CCTEx with the given range, then calls JETI_CRIEx with the CCT it got. It returns the two codes OR-combined. This follows the OR-combining the wrapper already does, so a failure in either call still shows in the result. CRI is requested even when CCT fails. I accept that because fCRI, as an out parameter, must be assigned anyway, and the merged code already reports the failure. A caller that cares checks the code before trusting either value, exactly as with xyY today. I use an out uint on the helper, so the odd ref on JETI_CCTEx no longer leaks into callers.

FindPeakWavelength works purely in managed code on a spectrum that ReadSpectralRadiance produced. It scans for the largest value and maps the index back to a wavelength with dwBeg + index * dwStep. For a spectrum of 0.1, 0.7, 0.4 starting at 450 with step 5, the largest value is at index 1, so it returns 455. If two points tie, the first one wins, because the comparison is strictly greater. If the first value is NaN, it must not block every later comparison, so a NaN at the current peak is always replaced. A NaN later in the array never wins over a number, because a comparison with NaN is false. An empty or null array has no peak, so it throws ArgumentException rather than returning dwBeg.

Three comments need updating so they stay true. The file header describes only the scalar readers and says the class is a set of P/Invoke declarations. I extend it with a sentence about the helpers. The class summary currently says only "The JETI core DLL methods", which is already incomplete given the radio_ex imports and will be more so with managed code. The JETI_SpecRadEx comment gains a pointer to the sizing helpers, so a reader of the raw extern learns that it should not be called with a hand-sized array. The statement that the class has no locking of its own stays true, because none of the helpers lock. As before, the caller's lock has to cover the native calls.

This changes nothing observable for existing code. No extern signature, library name or entry point name changes, and the helpers have new names that do not overload any extern. The wrapper's calls to JETI_MeasureEx, JETI_PhotoEx and the rest bind exactly as before.

Tests should pin down several things. GetSpectrumLength(380, 780, 5) gives 81, and (380, 380, 1) gives 1. A step of 0, an end below the start, and an end off the step grid each throw ArgumentOutOfRangeException. FindPeakWavelength returns 455 for the example above, takes the first index on ties, skips a leading NaN, and throws on an empty array. ReadSpectralRadiance and ReadCCTAndCRI need hardware or a stub of the native library. With a device attached, the useful check is that the spectrum length matches GetSpectrumLength for the step passed to JETI_MeasureEx, and that a successful pair of calls returns the success code.

@@ -6,15 +6,18 @@
  * JETI_OpenDevice or JETI_OpenCOMDevice, is passed to the later calls, and is released by
  * JETI_CloseDevice. The class has no locking of its own; JETI_DLLWrapper wraps each call in its
  * own lock. In JETI_DLLWrapper a measurement runs JETI_MeasureEx, polls JETI_MeasureStatusEx, then
- * reads results with JETI_PhotoEx, JETI_ChromxyEx or JETI_ChromXYZEx.
+ * reads results with JETI_PhotoEx, JETI_ChromxyEx or JETI_ChromXYZEx. The class also holds a few
+ * managed helpers for spectral readout: they size the buffer for JETI_SpecRadEx from a wavelength
+ * range and step, read CCT and CRI together, and locate the peak wavelength of a spectrum.
  */
 namespace YokozunaProbe
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
-    /// The JETI core DLL methods.
+    /// The JETI core and radio_ex DLL methods, with managed helpers for spectral readout.
     /// </summary>
     internal static class NativeJETIDLLMethods
     {
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// fTint is the integration time; both measurement methods pass INTEGRATION_TIME, 0.0.
+        /// dwStep is the wavelength step; pass the same value to the spectral helpers below.
         /// </summary>
         [DllImport("jeti_radio_ex64.dll")]
         public static extern uint JETI_MeasureEx(ulong dwDevice, float fTint, ushort wAver, uint dwStep);
@@ -160,10 +164,45 @@
 
 
         /// <summary>
-        /// Fills fSprad with one value per wavelength step from dwBeg to dwEnd.
+        /// Fills fSprad with one value per wavelength step from dwBeg to dwEnd. No length is passed,
+        /// so size the array with GetSpectrumLength or use ReadSpectralRadiance.
         /// </summary>
         [DllImport("jeti_radio_ex64.dll")]
         public static extern uint JETI_SpecRadEx(ulong dwDevice, uint dwBeg, uint dwEnd, [Out] float[] fSprad);
+
+        /// <summary>
+        /// Returns how many values JETI_SpecRadEx writes for dwBeg to dwEnd when the measurement
+        /// used wavelength step dwStep. Both ends are included, and dwEnd must lie on the step grid.
+        /// </summary>
+        public static int GetSpectrumLength(uint dwBeg, uint dwEnd, uint dwStep)
+        {
+            if (dwStep == 0)
+            {
+                throw new ArgumentOutOfRangeException("dwStep", "The wavelength step must be greater than zero.");
+            }
+
+            if (dwEnd < dwBeg)
+            {
+                throw new ArgumentOutOfRangeException("dwEnd", "The end wavelength must not be below the start wavelength.");
+            }
+
+            if ((dwEnd - dwBeg) % dwStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("dwEnd", "The wavelength range must be a whole number of steps.");
+            }
+
+            return checked((int)((dwEnd - dwBeg) / dwStep + 1));
+        }
+
+        /// <summary>
+        /// Allocates a correctly sized buffer and reads the spectral radiance into it. dwStep must be
+        /// the step that was passed to JETI_MeasureEx. Returns the status code of JETI_SpecRadEx.
+        /// </summary>
+        public static uint ReadSpectralRadiance(ulong dwDevice, uint dwBeg, uint dwEnd, uint dwStep, out float[] fSprad)
+        {
+            fSprad = new float[GetSpectrumLength(dwBeg, dwEnd, dwStep)];
+            return JETI_SpecRadEx(dwDevice, dwBeg, dwEnd, fSprad);
+        }
 
         [DllImport("jeti_radio_ex64.dll")]
         public static extern uint JETI_RadioEx(ulong dwDevice, uint dwBeg, uint dwEnd, out float fRadio);
@@ -187,5 +226,39 @@
         [DllImport("jeti_radio_ex64.dll")]
         public static extern uint JETI_CRIEx(ulong dwDevice, uint dwCCT, out float fCRI);
 
+        /// <summary>
+        /// Reads the CCT for dwBeg to dwEnd and the CRI for that CCT. The two status codes are
+        /// OR-combined, so check the result before trusting either value.
+        /// </summary>
+        public static uint ReadCCTAndCRI(ulong dwDevice, uint dwBeg, uint dwEnd, out uint dwCCT, out float fCRI)
+        {
+            dwCCT = 0;
+            uint ret = JETI_CCTEx(dwDevice, dwBeg, dwEnd, ref dwCCT);
+            ret |= JETI_CRIEx(dwDevice, dwCCT, out fCRI);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the wavelength of the largest value in a spectrum read from dwBeg with step dwStep.
+        /// On a tie the first wavelength wins; NaN values never become the peak unless all are NaN.
+        /// </summary>
+        public static uint FindPeakWavelength(float[] fSprad, uint dwBeg, uint dwStep)
+        {
+            if (fSprad == null || fSprad.Length == 0)
+            {
+                throw new ArgumentException("The spectrum must hold at least one value.", "fSprad");
+            }
+
+            int peak = 0;
+            for (int i = 1; i < fSprad.Length; i++)
+            {
+                if (float.IsNaN(fSprad[peak]) || fSprad[i] > fSprad[peak])
+                {
+                    peak = i;
+                }
+            }
+
+            return dwBeg + (uint)peak * dwStep;
+        }
     }
 }
